Listing virtual directories only works per site. A caller that wants the directories of one application, such as everything under "/app" of site "Default", gets every directory of the site and has to filter by ApplicationPath itself. Find can already narrow by application path, but the listing cannot. The listing should accept an optional application path and return only that application's directories, with the same null-versus-empty meaning and escaping that Find uses. Existing calls that pass only a site name should keep returning exactly what they return today.

Today Enumerate builds one query: SELECT * FROM VirtualDirectory WHERE SiteName = '…', with the site name passed through Connection.EscapeQueryValue. It returns a lazy Select over the results, so each wrapper owns its own ManagementObject. Find takes an optional applicationPath and, when it is non-null, appends " AND ApplicationPath = '…'" to its query. So the class already knows how to scope a lookup to one application, but only for single lookups. Listing cannot be scoped, and that asymmetry is the gap.

The need is real because a virtual directory path is only unique within an application. Create already depends on that fact: it looks up the new entry by site, path and application path. The test stub probably stores ApplicationPath on every entry it adds, so two directories can share a path under different applications of one site. A caller that enumerates a site and wants one application's directories must filter locally. It also holds and must dispose every wrapper it discards, which is wasteful and easy to get wrong.

I want Enumerate to take an optional applicationPath that defaults to null. Null means no extra condition, so the query is exactly what it is now. Any other value adds the ApplicationPath equality test. The empty string counts as a value, just as it does in Find, and it matches entries whose ApplicationPath is empty. Keeping the exact semantics of Find matters more than any cleverness here. A caller who has learned that null means "any application" in Find should not meet a different rule one method down.

Rather than copy Find's string.Format into Enumerate, I pull the condition into a private static helper, ApplicationCondition. It returns string.Empty for null and otherwise the escaped " AND ApplicationPath = '…'" fragment. Find's local applicationCondition then comes from that helper, and Enumerate appends the same result after its SiteName test. One place decides how the application filter is phrased and escaped, so the two queries cannot drift apart. I considered filtering the results in memory with a Where over the ApplicationPath property. That would fetch every directory of the site and leave the skipped wrappers' objects undisposed, so filtering on the server is clearly better.

Examples make the effect concrete. Enumerate(connection, "Default") sends SELECT * FROM VirtualDirectory WHERE SiteName = 'Default', both now and after the change, because the default null adds nothing. Enumerate(connection, "Default", "/app") currently does not compile. Afterwards it sends SELECT * FROM VirtualDirectory WHERE SiteName = 'Default' AND ApplicationPath = '/app'. With an application path of a'b, the fragment becomes AND ApplicationPath = 'a\'b', because the helper still routes the value through Connection.EscapeQueryValue. Find's queries are byte-for-byte unchanged. For site "Default", path "/img" and application "/app" it still ends in AND Path = '/img' AND ApplicationPath = '/app'.

Compatibility: the new parameter is optional and comes last, so any existing call with a connection and a site name still binds and behaves the same. The class is internal, so no outside assembly depends on the exact signature. The laziness stays the same: the searcher is still built up front and run again on each enumeration, and each wrapper still owns its own object. The comments need updating. The header comment should mention that listing can be narrowed to one application. The comment in Enumerate should state the null-versus-empty rule, because otherwise "Lazy query, run again on each enumeration" would be the only description of what gets selected.

Edge cases are few. An application path that no directory has gives an empty sequence, not an exception, which matches how Enumerate treats an unknown site today. Unlike Find, Enumerate never throws for a missing match, and I keep it that way. The empty string versus null distinction is the subtle one. Passing "" filters to root-application entries only if the server stores them with an empty ApplicationPath. That is the same behaviour Find has, and I am not changing it.

A test should create two directories with the same path under two applications of one site, then enumerate with each application path and check that each returns only its own entry. It should also check that enumerating without an application path returns both. Another case should pin down that an application path containing a quote reaches the query escaped, and that Find still returns the first hit for the same site, path and application as before.

@@ -1,5 +1,6 @@
 /*
- * Finds, lists and creates IIS virtual directories over the Connection's scope, wrapping each
+ * Finds, lists and creates IIS virtual directories over the Connection's scope, optionally narrowing
+ * a lookup or a listing to one application of the site, wrapping each
  * returned ManagementObject so callers read or set its properties locally, push them with
  * CommitChanges or remove the entry with Delete. Create invokes the class's static Create method
  * and then runs Find, which turns a missing result into a ManagementException. Every string placed
@@ -82,7 +83,7 @@
         {
             // Site name and path must both match, and the application path when one is given; the
             // first hit is returned.
-            string applicationCondition = applicationPath == null ? string.Empty : string.Format(" AND {0} = '{1}'", nameof(ApplicationPath), Connection.EscapeQueryValue(applicationPath));
+            string applicationCondition = VirtualDirectory.ApplicationCondition(applicationPath);
             // For site "Default", path "/img" and application path "/app" the query is SELECT *
             // FROM VirtualDirectory WHERE SiteName = 'Default' AND Path = '/img' AND
             // ApplicationPath = '/app'; a null application path drops the last condition and
@@ -95,10 +96,14 @@
             throw new ManagementException(string.Format("The virtual directory with path '{0}' that belongs to site '{1}' does not exist on the connected IIS service.", path, siteName));
         }
 
-        public static IEnumerable<VirtualDirectory> Enumerate(Connection connection, string siteName)
+        public static IEnumerable<VirtualDirectory> Enumerate(Connection connection, string siteName, string applicationPath = null)
         {
-            // Lazy query, run again on each enumeration.
-            IEnumerable<ManagementObject> source = new ManagementObjectSearcher(connection.Scope, new SelectQuery(string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", nameof(VirtualDirectory), "SiteName", Connection.EscapeQueryValue(siteName)))).Get().Cast<ManagementObject>();
+            // Lazy query, run again on each enumeration. A null application path lists the
+            // directories of every application of the site, as Find does; any other value, the
+            // empty string included, keeps only those whose ApplicationPath matches it exactly.
+            // For site "Default" and application path "/app" the query is SELECT * FROM
+            // VirtualDirectory WHERE SiteName = 'Default' AND ApplicationPath = '/app'.
+            IEnumerable<ManagementObject> source = new ManagementObjectSearcher(connection.Scope, new SelectQuery(string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", nameof(VirtualDirectory), "SiteName", Connection.EscapeQueryValue(siteName)) + VirtualDirectory.ApplicationCondition(applicationPath))).Get().Cast<ManagementObject>();
             // Each wrapper owns its own object, so the caller disposes each one it takes.
             return source.Select(virtualDirectoryObject => new VirtualDirectory(virtualDirectoryObject));
         }
@@ -125,5 +130,16 @@
             // application of the site may have a directory with the same path.
             return VirtualDirectory.Find(connection, siteName, virtualDirectoryPath, applicationPath);
         }
+
+        /// <summary>
+        /// Builds the optional ApplicationPath condition shared by Find and Enumerate: nothing for
+        /// a null application path, otherwise an escaped equality test joined with AND.
+        /// </summary>
+        private static string ApplicationCondition(string applicationPath)
+        {
+            if (applicationPath == null)
+                return string.Empty;
+            return string.Format(" AND {0} = '{1}'", nameof(ApplicationPath), Connection.EscapeQueryValue(applicationPath));
+        }
     }
 }
